The total at the foot of this report section often cannot be checked against the rows above it. An element can be left out of the listing and still count toward the total, and a listed row can be kept out of it, yet the section says neither. Callers of WriteQtxm should be able to ask for the hidden-but-counted amount and the listed-but-uncounted amount, each on its own line under the total and independently of the other, with wording they supply. Sections requested as today must come out unchanged, even where an uncounted row holds a non-numeric amount.

The section makes two separate decisions about each element. One compares the attribute named by lookup string 200 with lookup string 2978 and decides whether the element gets a row. The other looks for lookup string 3004 inside the same attribute and decides whether the amount goes into d. The comment above the first test already says that the two are independent. What is missing is any trace of that in the printed table: the closing row carries one label, one sum and an empty cell.

Take three elements. The first is listed and counted with 100.00, the second is hidden but counted with 20.50, and the third is listed but not counted with 35.25. Today the reader sees rows of 100.00 and 35.25, which add up to 135.25, and below them a total of 120.50. Nothing on the page explains the gap of 14.75, so a correct report looks like an arithmetic mistake.

Two figures are enough to close that gap. The listed amounts equal the total, minus what is hidden but counted, plus what is listed but not counted. For the example that is 120.50 - 20.50 + 35.25 = 135.25. An element that is both hidden and uncounted is in neither the listing nor the total, so it belongs in neither figure. I therefore need the result of the display test at the point where the sum is formed, and I keep it in a local, shown, instead of comparing the attribute again.

I do not want to make the two tests agree. Listing the hidden elements or counting the excluded ones would change the rows or the total of every existing report with such elements, and the separate conditions look deliberate. Changing the total's meaning would be worse than leaving it unexplained. Printing the difference keeps both decisions as they are and only makes them visible.

The extra lines have to be something the caller asks for, because a printed section that suddenly grows two rows is a visible change. The present two-argument WriteQtxm stays and passes null for both labels to a four-argument form that does the work. I prefer an overload to optional parameters on the existing method, since code already compiled against the two-argument signature keeps working. Using the labels themselves as the switch also settles the wording: every fixed text here comes from numbered lookup strings, and I have no number that I know to hold suitable text. Each label works on its own, so a caller can request just one of the lines.

The conversion of amounts needs some care. At present only counted elements go through Convert.ToDecimal, so a listed row kept out of the sum can hold any text and is simply printed. If I converted those amounts unconditionally, a section that prints today could fail with FormatException. So the uncounted amount is read only when its label is given. With an uncounted amount of "n/a", the old call still prints the row and the total, while a call that asks for the uncounted sum throws, just as a counted "n/a" does now. I think throwing is right there, because quietly skipping the value would print a sum that is wrong.

The hidden amount has no such problem, because every hidden element that matters here is already converted for the total. I read it once into a local and add it to both sums. The expression that replaces an empty amount with lookup string 2978 is now needed in two branches, so it moves into a small helper, ReadAmount, together with the comment that describes it. Both sums then treat an empty amount in the same way.

The closing row itself is a label across three columns, a right-aligned rounded sum and an empty fifth cell. The new lines need exactly that shape, so I move it into WriteSumRow and use it for the total as well. The total keeps its label, its cell order and its rounding. The extra rows come straight after it and before AddEmptyRowToFill, so the filler still comes last, ahead of placing the table in the section.

Each printed sum is rounded separately with Math.Round to two places, half to even. When amounts carry more than two decimals, the three figures can therefore miss the listed sum by a cent or so. I accept that, since adjusting one line to hide it would misstate that line. A requested line with nothing to report prints 0 instead of disappearing, which tells the reader that the question was considered.

A test should run the three-element example through the old call and expect 120.50 as the only closing row. With both labels it should expect 120.50, 20.50 and 35.25 in that order, and with one label just the matching extra line. An element that is hidden and uncounted should move none of the figures. The last case is the "n/a" amount on an uncounted row: fine without the label for uncounted amounts, including when only the hidden line is requested, and FormatException with it. The opening comment also needs to mention the optional rows, because it now describes the table as ending with the total.

@@ -1,8 +1,9 @@
 /*
  * Writes one report section as a five-column PDF table. WriteQtxm opens a section under
  * globalCache.chap and gets an empty table with its heading block from WriteTableHead. It then
- * adds one row per element selected from globalCache.doc_temp and a closing totals row, and only
- * then places the table in the section and starts a new section page.
+ * adds one row per element selected from globalCache.doc_temp and a closing totals row. If the
+ * caller passes labels for them, up to two more rows explain how the listed amounts differ from
+ * the total. Only then does it place the table in the section and start a new section page.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -52,6 +53,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteQtxm(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
         {
+            QtxmReportWriter.WriteQtxm(pdfGenerate, globalCache, null, null);
+        }
+
+        private static decimal ReadAmount(XmlElement xmlEle)
+        {
+            // A missing attribute reads as "" and is replaced by lookup string 2978; any other
+            // non-numeric text makes Convert.ToDecimal throw FormatException, which ends the
+            // section.
+            string amount = xmlEle.GetAttribute(StringLookup.GetString(2970));
+            return Convert.ToDecimal(amount == "" ? StringLookup.GetString(2978) : amount);
+        }
+
+        private static void WriteSumRow(PDFGenerate pdfGenerate, string label, decimal sum)
+        {
+            // The label spans three columns, the sum fills the fourth and the empty cell the
+            // fifth: 3 + 1 + 1 = 5.
+            pdfGenerate.AddToCell2(label, 1, 3);
+            // Decimal Math.Round rounds half to even, so 10.125 prints as 10.12 and 10.135 as
+            // 10.14.
+            pdfGenerate.AddToCell2_Right(Math.Round(sum, 2).ToString(), 1, 1);
+            pdfGenerate.AddToCell2("");
+        }
+
+        // hiddenLabel asks for a row with the sum of the elements that count toward the total but
+        // are not listed, leftOutLabel for one with the sum of the listed elements that do not
+        // count. A null label omits its row.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteQtxm(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache, string hiddenLabel, string leftOutLabel)
+        {
             XmlNodeList xmlNodeList;
             Section section = pdfGenerate.CreateSection(StringLookup.GetString(5898), 1, globalCache.chap);
             PdfPTable pdfPTable = QtxmReportWriter.WriteTableHead(pdfGenerate, globalCache);
@@ -60,6 +90,8 @@
             xmlNodeList = globalCache.doc_temp.SelectNodes(StringLookup.GetString(3508));
             pdfGenerate.SetFont(StringLookup.GetString(0), 10f);
             decimal d = default;
+            decimal dHidden = default;
+            decimal dLeftOut = default;
             for (int i = 0; i < xmlNodeList.Count; ++i)
             {
                 XmlElement xmlEle = (XmlElement)xmlNodeList[i];
@@ -67,7 +99,8 @@
                 // independent. An element equal to lookup string 2978 gets no row yet can still
                 // count toward the total, and a shown row is left out of the total when the
                 // attribute contains lookup string 3004.
-                if (xmlEle.GetAttribute(StringLookup.GetString(200)) != StringLookup.GetString(2978))
+                bool shown = xmlEle.GetAttribute(StringLookup.GetString(200)) != StringLookup.GetString(2978);
+                if (shown)
                 {
                     pdfGenerate.AddToCell2(xmlEle.GetAttribute(StringLookup.GetString(176)));
                     pdfGenerate.AddToCell2_Left(xmlEle.GetAttribute(StringLookup.GetString(184)), 1, 1);
@@ -77,19 +110,30 @@
                 }
                 if (xmlEle.GetAttribute(StringLookup.GetString(200)).IndexOf(StringLookup.GetString(3004)) < 0)
                 {
-                    // A missing attribute reads as "" and is replaced by lookup string 2978; any
-                    // other non-numeric text makes Convert.ToDecimal throw FormatException, which
-                    // ends the section.
-                    d += Convert.ToDecimal(xmlEle.GetAttribute(StringLookup.GetString(2970)) == "" ? StringLookup.GetString(2978) : xmlEle.GetAttribute(StringLookup.GetString(2970)));
+                    decimal amount = QtxmReportWriter.ReadAmount(xmlEle);
+                    d += amount;
+                    if (!shown)
+                    {
+                        dHidden += amount;
+                    }
+                }
+                else if (shown && leftOutLabel != null)
+                {
+                    // Converted only on request, so that non-numeric text in a row outside the
+                    // total does not end a section that never asked for this sum.
+                    dLeftOut += QtxmReportWriter.ReadAmount(xmlEle);
                 }
             }
-            // The label spans three columns, the sum fills the fourth and the empty cell the
-            // fifth: 3 + 1 + 1 = 5.
-            pdfGenerate.AddToCell2(StringLookup.GetString(2824), 1, 3);
-            // Decimal Math.Round rounds half to even, so 10.125 prints as 10.12 and 10.135 as
-            // 10.14.
-            pdfGenerate.AddToCell2_Right(Math.Round(d, 2).ToString(), 1, 1);
-            pdfGenerate.AddToCell2("");
+            QtxmReportWriter.WriteSumRow(pdfGenerate, StringLookup.GetString(2824), d);
+            // Before rounding, the listed amounts add up to d - dHidden + dLeftOut.
+            if (hiddenLabel != null)
+            {
+                QtxmReportWriter.WriteSumRow(pdfGenerate, hiddenLabel, dHidden);
+            }
+            if (leftOutLabel != null)
+            {
+                QtxmReportWriter.WriteSumRow(pdfGenerate, leftOutLabel, dLeftOut);
+            }
             pdfGenerate.AddEmptyRowToFill(1);
             pdfGenerate.AddInSection(pdfPTable, section);
             pdfGenerate.NewSectionPage(section);
